The battle AI can throw away a turn it could have used. When its best attack ranks ahead of its best skill and the attack then turns out not to be carried out, Act gives up and returns null, even though a skill scoring better than neutral was found and never tried. The reverse case already works: a skill that fails gives way to the attack. In this situation the AI should use that skill, and return null only when neither action happens. Neutral or worse skills must still not be used, and the normal order of preference must stay the same.

Act picks one best skill and one best attack and then has to decide which goes first. The skill goes first when it scores below 1 and skillBeatsAttack holds; otherwise the attack gets its chance. Both calls can come back null, and the code already checks for that, so an action that is chosen but not carried out is an expected outcome here.

The two failures are not treated alike. If UseSkill gives null, control drops out of the skill block and reaches the attack block, so the second choice is still tried. If Attack gives null, the next statement is return null. At that point the skill may have been passed over only because the attack ranked higher, and nothing has asked the unit to use it. The cause is simply that the skill block sits above the attack block and is never revisited.

Take an attack scoring 0.4 and a skill scoring 0.7. skillBeatsAttack is false, so the attack is tried; if it yields null, Act returns null today although the skill is well below neutral. With the new lines the same turn goes on to the skill and returns its result if there is one. A tie shows it more sharply: both score 0, which the comment on Act calls a kill or best use, and skillReach is 1. The tie rule favours the attack because a skill costs AP, and a null from the attack currently loses a turn on which a top-scoring skill was available.

I want to keep the ranking exactly as it is and add only the missing second step. I split the existing condition in two: skillWorthwhile says there is a skill user and the score is below 1, while skillBeatsAttack keeps deciding who goes first. After the attack block, a worthwhile skill that did not beat the attack is tried. Reaching that spot with skillBeatsAttack false also means there was an attacker, since a null attacker makes that flag true, so the fallback fires only after an attack really has come to nothing.

The two conditions are mutually exclusive, which matters for the opposite case. With a skill at 0.2 and an attack at 0.5, the skill is tried first; if both come back null, skillBeatsAttack is true and the fallback is skipped, so the same skill is not requested twice. A skill at 1.2 is not worthwhile, so a failed attack still ends in null, and the side saves its AP as before.

Using the skill now happens in two places, so I move the call and the wrapping of its result into a small private method that returns null when nothing came of it. The alternative is to collect every skill and attack into a ranked list and walk down it until something succeeds. That would cover third and fourth choices as well, but it replaces the selection logic and its tie rules for the sake of a rare case, and it would be harder to show that ordinary turns are unaffected. Swapping the blocks would only move the gap to the other side.

The caller takes the result as ZenvonixBattleAIResult ai = AI.Act(), and the signature and the meaning of the fields do not change. What it can notice is a skill result on a turn that gives null today. I am assuming that an attack returning null has left the battle state untouched; that is probably so, since the code already assumes the same of a failed skill, but it should be checked in Attack. The comments that describe the order of choices need to mention the new step, and the one about AP cost must no longer imply that a skill losing to the attack is never used.

Tests should pin down four outcomes: a failed attack with a skill at 0.7 gives a skill result; a failed attack with a skill at 1 or above gives null; a successful attack ranked first never touches the skill; and a failed skill ranked first is followed by the attack, with UseSkill called only once even if the attack fails too.

@@ -5,7 +5,8 @@
 /// 2 and 3 behind them) and 4 and 5 are the reserve; a lane is a slot and the slots two and four
 /// places behind it. UseItem may heal or cure one of its units first; Act then picks one action:
 /// a kill by skill or attack, else moving an endangered unit out of reach, else a skill whose
-/// SkillAIScore is below neutral and better than the best attack, else the best attack, else
+/// SkillAIScore is below neutral and better than the best attack, else the best attack, else,
+/// when that attack is not carried out, the below-neutral skill it was preferred to, else
 /// nothing (null), which lets the side regain AP.
 /// </summary>
 public class ZenvonixBattleAI
@@ -74,7 +75,8 @@
 	/// <summary>
 	/// Chooses and carries out this turn's action; null means no unit can do anything worthwhile.
 	/// Scores are those of SkillAIScore: 0 is a kill or best use, 1 neutral. An attack scores the
-	/// target's health fraction left after the estimated hit.
+	/// target's health fraction left after the estimated hit. A skill or attack without a result
+	/// was not carried out; the other of the two is then tried, a skill only below neutral.
 	/// </summary>
 	public ZenvonixBattleAIResult Act()
 	{
@@ -143,18 +145,17 @@
 			}
 		}
 
-		// A skill costs AP, so it is used only when it beats the attack (on a tie only when it
-		// reaches more than one unit), or below neutral when no attack is possible.
+		// A skill costs AP, so it goes first only when it beats the attack (on a tie only when it
+		// reaches more than one unit) or no attack is possible, and never at neutral or above.
 		bool skillBeatsAttack = attacker == null || bestSkillScore < bestAttackScore ||
 			(bestSkillScore == bestAttackScore && skillReach > 1);
-		if (skillUser != null && bestSkillScore < 1 && skillBeatsAttack)
-		{
-			SkillResult skillResult = skillUser.UseSkill(skillTarget, skillIndex);
-			if (skillResult != null)
-			{
-				ZenvonixBattleAIResult result = new ZenvonixBattleAIResult();
-				result.skillResult = skillResult;
-				return result;
+		bool skillWorthwhile = skillUser != null && bestSkillScore < 1;
+		if (skillWorthwhile && skillBeatsAttack)
+		{
+			ZenvonixBattleAIResult skillUse = TrySkill(skillUser, skillTarget, skillIndex);
+			if (skillUse != null)
+			{
+				return skillUse;
 			}
 		}
 
@@ -169,7 +170,28 @@
 			}
 		}
 
+		// The attack was ranked first but not carried out, so the skill has not been tried yet.
+		if (skillWorthwhile && !skillBeatsAttack)
+		{
+			return TrySkill(skillUser, skillTarget, skillIndex);
+		}
+
 		return null;
+	}
+
+	/// <summary>
+	/// Has the unit use one of its skills; null when the skill was not carried out.
+	/// </summary>
+	private ZenvonixBattleAIResult TrySkill(InGameCharacter user, InGameCharacter target, int index)
+	{
+		SkillResult skillResult = user.UseSkill(target, index);
+		if (skillResult == null)
+		{
+			return null;
+		}
+		ZenvonixBattleAIResult result = new ZenvonixBattleAIResult();
+		result.skillResult = skillResult;
+		return result;
 	}
 
 	/// <summary>
